When a help-desk referral is closed, the kind of work done and the awarded score are both marked as required. Yet a submission that leaves either of them out still passes server-side validation, and each is then read as 0. A referral can therefore be recorded as finished with no real kind of work and a score nobody gave.

Such submissions should fail validation, with the existing messages shown against the field concerned, whether or not the work is marked ready. A score of 0 that is really submitted must stay acceptable. The other fields should behave as they do now.

The closing form declares RoleTaskworkId and CatchScore as plain int properties and puts a Required attribute with its own message on each. That looks like a server-side guarantee, but it is not one. Required fails on null (and on an empty string), and an int is never null. When the form leaves the field out, the property simply stays at 0, the attribute sees a value, and validation passes. The attributes still have a use, because the browser-side rules and messages are generated from them, but they do nothing for a request in which the field never arrives.

This matters because of where the values go. The controller takes RoleTaskworkId and CatchScore from this model as they stand and copies them into the record it creates. Its own guard on the closing action looks at the request, at RequestWardID and at the request's completion state, and says nothing about these two. A 0 for the kind of work most likely points at no existing row, so the best outcome is a database error and the worst is a meaningless record.

Take a submission with a description and IsComplete set to true, but with neither RoleTaskworkId nor CatchScore. Under the present lines the model holds 0 and 0, both Required attributes are satisfied, and the object is valid. Under the new lines Validate returns two results: one carrying the work-kind message against RoleTaskworkId, the other carrying the score message against CatchScore. Now take RoleTaskworkId = 7 with CatchScore = 0 actually posted. That is valid today and stays valid, and CatchScore still reads 0.

The second example is why the two fields cannot share one rule. For an identifier, 0 is a safe marker for "nothing chosen", and the controller already treats RequestWardID that way, so comparing RoleTaskworkId with 0 is enough. For a score, 0 may be a deliberate award. The model therefore has to know whether the score was ever set, and not only what it reads as. I keep the score in a nullable backing field. The setter fills it, the getter returns 0 while it is empty, and Validate asks whether it has a value.

The obvious alternative is to declare both properties as int?, which would make Required work by itself. I do not want that, because the controller assigns CatchScore and RoleTaskworkId straight into another object, where they are probably plain ints, and a nullable type would stop those assignments from compiling. A Range attribute starting at 1 would suit the identifier but would reject a real score of 0. Keeping the public types as int and implementing IValidatableObject handles both fields in one place and leaves callers alone.

Another tempting route is to fall back to RoleTaskworkScore when no score was given. The comment above that property already says the default and the awarded score are separate values and that nothing copies one into the other. A silent fallback would undo that and would hide the omission I want to surface. So an unset award keeps reading as 0, and I extend the comment to say so.

The messages should be the ones users already know. Since each is now needed both in an attribute and in Validate, I move the two texts into private constants that both places use, with the wording unchanged. There is no double reporting: the Required attributes still cannot fail on an int, so only Validate produces these errors on the server, while the browser-side rules keep their source.

I apply the checks regardless of IsComplete. Both fields are marked as required with no condition, and the closing action records the kind of work and the score along with the completion flag, so tying the rules to that flag would be a new policy. The comment on IsComplete says this now. I also leave PerformerID and RoleID out and note it above Validate, because whether the closing form posts them still has to be checked, and a rule on a field it never sends would block every closing.

A few edges remain. A field posted as an empty string fails in the framework's int conversion before Validate matters, so that case is still rejected with the framework's text. Object-level validation normally runs only once the property attributes pass, so someone who also omits the description probably sees that error first and these two on the next attempt. A page that renders the score input with an initial 0 and posts it back untouched counts as having supplied 0, and the model cannot tell that from a decision. It also still has to be checked that the closing action consults the model state before saving.

Tests can run Validator.TryValidateObject on an instance with the description filled in. They should pin four cases: nothing else set gives exactly two errors with the right member names; only the work kind set gives the score error alone; only the score set gives the work-kind error alone; and a non-zero kind with CatchScore explicitly assigned 0 gives none. One more assertion should confirm that CatchScore on a fresh instance still reads 0, even when RoleTaskworkScore is set, and the first case is worth repeating with IsComplete both true and false.

@@ -1,16 +1,25 @@
 /*
  * Form model for closing one help-desk referral. It carries the original request and the work
  * done. It also records the performer, the role, the kind of task, and a score with a completion
- * flag, each with display labels and required-field messages.
+ * flag, each with display labels and required-field messages. The kind of task and the awarded
+ * score are also checked in Validate, because [Required] alone cannot fail on a plain int.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ViewModels.CommonViewModels;
 using Entities.HelpDesk;
 
 namespace ViewModels.HelpDesk
 {
-    public class RequestWardDoneViewModel : CommonViewmodel
+    public class RequestWardDoneViewModel : CommonViewmodel, IValidatableObject
     {
+        // Shared by the [Required] attributes, which feed the browser-side rules, and by Validate.
+        private const string RoleTaskworkRequiredMessage = "نوع کار انجام شده ؟؟؟";
+        private const string CatchScoreRequiredMessage = "اختصاص امتیاز";
+
+        // Null until CatchScore is set, so that a missing score can be told from an awarded 0.
+        private int? _catchScore;
+
         public RequestWardDoneViewModel()
         {
             
@@ -61,7 +70,11 @@
         [Display(Name = "نقش انجام دهنده :")]
         public string RoleName { get; set; }
 
-        [Required(ErrorMessage = "نوع کار انجام شده ؟؟؟")]
+        /// <summary>
+        /// 0 means that no kind of work was chosen. [Required] accepts that value, so Validate
+        /// rejects it.
+        /// </summary>
+        [Required(ErrorMessage = RoleTaskworkRequiredMessage)]
         [Display(Name = "نوع کار انجام شده")]
         public int RoleTaskworkId { get; set; }
 
@@ -72,21 +85,48 @@
 
         /// <summary>
         /// RoleTaskworkScore and CatchScore are separate values. Nothing in this class copies the
-        /// default score into the awarded one.
+        /// default score into the awarded one. An award that was never set reads as 0, not as the
+        /// default score, and is reported by Validate.
         /// </summary>
         [Display(Name = "امتیاز پیش فرض :")]
         public int RoleTaskworkScore { get; set; }
 
         [Display(Name = "امتیاز انجام کار :")]
-        [Required(ErrorMessage = "اختصاص امتیاز")]
-        public int CatchScore { get; set; }
+        [Required(ErrorMessage = CatchScoreRequiredMessage)]
+        public int CatchScore
+        {
+            get { return _catchScore ?? 0; }
+            set { _catchScore = value; }
+        }
 
         /// <summary>
         /// IsComplete has no validation attribute and defaults to false when not posted.
+        /// The checks in Validate apply whether or not it is set.
         /// </summary>
         [Display(Name = " آماده تحویل - کار انجام شده است.")]
         public bool IsComplete { get; set; }
 
+        /// <summary>
+        /// Reports a missing kind of work and a missing awarded score. A score of 0 is accepted
+        /// as long as it was really set. PerformerID and RoleID are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RoleTaskworkId == 0)
+            {
+                yield return new ValidationResult(
+                    RoleTaskworkRequiredMessage,
+                    new[] { nameof(RoleTaskworkId) });
+            }
+
+            if (!_catchScore.HasValue)
+            {
+                yield return new ValidationResult(
+                    CatchScoreRequiredMessage,
+                    new[] { nameof(CatchScore) });
+            }
+        }
+
        
     }
 }
